The pause mask shared by all state objects can only be replaced as a whole. If a menu pauses the game and a cut-in then pauses effects, the cut-in's call wipes the game pause. When the cut-in ends and clears the mask, everything resumes even though the menu is still open. Two systems that both pause the same level also cannot overlap safely.

Pause requests should be able to stack per level, and each level should stay paused until its last request is released. An object should also be able to give back every pause it took.

Setting the mask outright must keep working as it does now.

Today the pause state is a single static `mPauseFlg`, and the only way to change it is `SetPauseFlg`, which assigns the whole value. The doc comment on the field says this plainly: it replaces the whole mask rather than adding bits. `DELTA_TIME` then returns zero for an instance when the mask has ALL set, or when it shares a bit with that instance's `mPauseLevel`. `CheckPauseFlg` reports whether any bit of the given level is set. So the mask can carry several levels at once, but nothing can add or remove one level without knowing, and rewriting, all the others.

That is a real problem for the levels the enum defines. GAME, EFFECT_CUT_IN, EFFECT and CHARACTER sound like they are driven by different systems: a pause menu, a cut-in sequence, effect playback, a character performance. Suppose the menu sets GAME (value 2) and a cut-in then sets EFFECT_CUT_IN (value 4). The mask becomes 4 and the game pause is gone. An object whose `mPauseLevel` is GAME now gets 4 & 2 = 0 from `DELTA_TIME`'s overlap test, so it runs while the menu is still up. When the cut-in finishes and calls `SetPauseFlg(NONE)`, the mask is 0 and everything runs. Each caller would have to read the mask, OR in its bit and write it back. Even then, two callers that both want GAME would collide: the first to finish clears GAME while the other still needs it.

What I want is counted requests per bit. There are six bits below MAX, since MAX is 1 << 6: ALL is bit 0, GAME bit 1, and so on up to OBJECT at bit 5. I keep a static int array of that length. Pushing a level increments the counter of every bit set in it and ORs those bits into `mPauseFlg`. Popping decrements each counter that is above zero, and clears the bit only when its counter reaches zero. A pop on a bit with no outstanding request does nothing, so an extra pop cannot push a counter negative and confuse later pushes. Bits from MAX upward are ignored by push and pop, because there is no counter for them.

I drive the mask directly from push and pop, rather than rebuilding it from the counters each time, so bits that only `SetPauseFlg` ever set are left alone. If someone passes MAX or a higher bit to `SetPauseFlg`, it stays in the mask exactly as today. `DELTA_TIME` and `CheckPauseFlg` read `mPauseFlg` unchanged, so they need no change at all. Everything that decides whether an object is frozen keeps working off the same mask.

`SetPauseFlg` still has to mean "the mask is exactly this". Existing code such as the pause test, which checks `CheckPauseFlg(GAME)` after presumably setting GAME, relies on that. So after assigning the mask I also reset the counters: each bit set in the value counts as one request and every other bit goes to zero. A later pop on one of those bits then clears it, and a push on top of it stacks to two. `SetPauseFlg(NONE)` is the way to drop every request at once, for example on a scene change, where the static state would otherwise survive.

I considered just adding an OR helper and an AND-NOT helper. That fixes the first example but not two systems pausing the same level, which is the case counters exist for. I also considered making the mask a derived value of the counters alone. That would silently drop bits at or above MAX that `SetPauseFlg` accepts today, so I keep the mask as the source of truth and let the counters only steer the bits they own.

There is a second gap that stacking makes sharper. A counted request that is never popped keeps its level paused forever. The usual way that happens is an object that pauses something and is then destroyed or reset mid-state. So instances get their own bookkeeping: a per-object counter array beside `mPauseLevel`, filled by a protected push that also calls the static push. A matching pop only gives back bits this object actually holds. A release call gives back everything the object still holds, so a subclass can call it from its own teardown or state reset.

I do not hook the release into a Unity callback in the base class. Subclasses may already declare their own lifecycle methods privately, and `Scene_Main` already hides the base `StatePause` with its own. A base-class message method could then either be shadowed or change what those subclasses get, so calling the release stays the subclass's decision.

The per-object counts interact with `SetPauseFlg`. Once the global counters have been overwritten, an object's remembered count no longer corresponds to anything. Popping it could then steal a request another system pushed afterwards. To avoid that I keep a static generation number that `SetPauseFlg` increments, and each instance stores the generation its counts belong to. Every instance-level push, pop or release first compares the two. On a mismatch the object zeroes its own counts and adopts the current generation. A fresh object starts with generation 0 and zeroed counts, so the same check simply brings it up to date. The counts are allocated in the field initializer so that subclasses hiding `Awake` do not leave them null.

With the new lines, the menu-plus-cut-in example runs like this. Pushing GAME gives count 1 for bit 1 and mask 2. Pushing EFFECT_CUT_IN gives count 1 for bit 2 and mask 6. Popping EFFECT_CUT_IN brings that counter to 0 and the mask back to 2. An object with `mPauseLevel` GAME still gets 2 & 2 = 2 and stays frozen, while an object at CHARACTER (16) gets 0 and runs, as the existing comment in `DELTA_TIME` describes. Two pushes of GAME followed by one pop leave bit 1 at count 1 and the mask still 2; only the second pop clears it.

For multi-bit levels, push and pop treat each bit independently, so pushing GAME|EFFECT is the same as pushing each one. I also add a static query returning the largest outstanding count among the bits of a level, with 0 meaning none is requested. That is mainly so tests and debug code can see the stack depth without poking at the array.

The header comment at the top of the class gains a sentence about the two ways of changing the mask. The field comment on `mPauseFlg` is extended to mention the counted path next to `SetPauseFlg`, so neither comment goes stale. The existing `DELTA_TIME` comment about partial pauses stays accurate, because that logic is untouched.

Tests should pin down several things. `SetPauseFlg` still makes `CheckPauseFlg` true for the bits set and false for the rest. Nested pushes of one level need as many pops to clear it. Pops on an unrequested bit leave the mask and counters unchanged. Pushing two different levels and popping one keeps the other set. `SetPauseFlg` followed by a pop of one of its bits clears that bit, and `SetPauseFlg(NONE)` zeroes every count. On the instance side, an object's release hands back exactly its own requests and leaves another pusher's request standing. A release after an intervening `SetPauseFlg` does not touch requests pushed later. Because the state is static, each test should start with `SetPauseFlg(NONE)` to keep cases independent.

@@ -4,7 +4,9 @@
  * takes over. Time comes from DELTA_TIME, which returns zero when a static pause mask shared by
  * every instance has ALL set or overlaps the instance's mPauseLevel. Awake resets the counters and
  * calls Init, and OnEnable calls Resume. The translate, rotate and scale helpers multiply by that
- * same delta.
+ * same delta. The mask can be replaced whole with SetPauseFlg, or built from counted requests with
+ * PushPauseFlg and PopPauseFlg so that independent systems can pause and resume without clearing
+ * each other's levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,28 @@
 	};
 
 	/// <summary>
+	/// Number of pause bits below MAX (ALL through OBJECT); one request counter is kept for each.
+	/// Keep in step with MAX.
+	/// </summary>
+	private const int PAUSE_BIT_NUM = 6;
+
+	/// <summary>
 	/// Static, so one pause mask is shared by every instance of every subclass; SetPauseFlg
-	/// replaces the whole mask rather than adding bits.
+	/// replaces the whole mask rather than adding bits, while PushPauseFlg and PopPauseFlg
+	/// change single bits through mPauseCount.
 	/// </summary>
 	private static PAUSE_LEVEL mPauseFlg = PAUSE_LEVEL.NONE;
+
+	/// <summary>
+	/// Outstanding pause requests per bit, indexed by bit position (0 = ALL, 1 = GAME, ...).
+	/// A bit of mPauseFlg stays set while its counter is above zero.
+	/// </summary>
+	private static int[] mPauseCount = new int[PAUSE_BIT_NUM];
+
+	/// <summary>
+	/// Bumped by SetPauseFlg, so per-object requests taken before it are known to be stale.
+	/// </summary>
+	private static int mPauseGeneration = 0;
 
 	public delegate void StateMethod();
 	protected float mTotalTime;
@@ -38,6 +58,10 @@
 	
 	protected PAUSE_LEVEL mPauseLevel;
 	
+	// Pause requests pushed by this object, per bit, valid for mOwnPauseGeneration only.
+	private int[] mOwnPauseCount = new int[PAUSE_BIT_NUM];
+	private int mOwnPauseGeneration = 0;
+	
 	private StateMethod mStateMethod;
 	private StateMethod mStateInitMethod;
 	private StateMethod mStateMethodBackUp;
@@ -70,6 +94,58 @@
 	public static void SetPauseFlg(PAUSE_LEVEL _level)
 	{
 		mPauseFlg = _level;
+		// Replacing the mask also replaces every outstanding request: each bit set in _level
+		// counts as a single request and every other bit drops to zero.
+		for(int i = 0; i < PAUSE_BIT_NUM; i++)
+		{
+			mPauseCount[i] = (((int)_level & (1 << i)) != 0) ? 1 : 0;
+		}
+		mPauseGeneration++;
+	}
+	
+	/**
+	 * ポーズ要求の追加
+	 * Adds one request for every bit in _level and sets those bits in the mask. Bits from MAX
+	 * upward are ignored. Requests stack, so each push needs its own PopPauseFlg.
+	 */
+	public static void PushPauseFlg(PAUSE_LEVEL _level)
+	{
+		for(int i = 0; i < PAUSE_BIT_NUM; i++)
+		{
+			PAUSE_LEVEL bit = (PAUSE_LEVEL)(1 << i);
+			if((_level & bit) == PAUSE_LEVEL.NONE)
+			{
+				continue;
+			}
+			mPauseCount[i]++;
+			mPauseFlg |= bit;
+		}
+	}
+	
+	/**
+	 * ポーズ要求の解除
+	 * Removes one request for every bit in _level. A bit leaves the mask only when its last
+	 * request is gone; popping a bit that has no request left does nothing.
+	 */
+	public static void PopPauseFlg(PAUSE_LEVEL _level)
+	{
+		for(int i = 0; i < PAUSE_BIT_NUM; i++)
+		{
+			PAUSE_LEVEL bit = (PAUSE_LEVEL)(1 << i);
+			if((_level & bit) == PAUSE_LEVEL.NONE)
+			{
+				continue;
+			}
+			if(mPauseCount[i] <= 0)
+			{
+				continue;
+			}
+			mPauseCount[i]--;
+			if(mPauseCount[i] == 0)
+			{
+				mPauseFlg &= ~bit;
+			}
+		}
 	}
 	
 	/**
@@ -78,6 +154,24 @@
 	public static bool CheckPauseFlg(PAUSE_LEVEL _level)
 	{
 		return ((mPauseFlg & _level) == PAUSE_LEVEL.NONE) ? false : true;
+	}
+	
+	/**
+	 * ポーズ要求数の取得
+	 * Returns the largest outstanding request count among the bits in _level, 0 when none of
+	 * them is requested.
+	 */
+	public static int GetPauseCount(PAUSE_LEVEL _level)
+	{
+		int count = 0;
+		for(int i = 0; i < PAUSE_BIT_NUM; i++)
+		{
+			if(((int)_level & (1 << i)) != 0 && mPauseCount[i] > count)
+			{
+				count = mPauseCount[i];
+			}
+		}
+		return count;
 	}
 	
 	//-----------
@@ -180,6 +274,66 @@
 	{
 	}
 	
+	/**
+	 * このオブジェクトからのポーズ要求
+	 * Same as PushPauseFlg, but the requests are also remembered by this object so that
+	 * PopOwnPause and ReleaseOwnPause only give back what it pushed itself.
+	 */
+	protected void PushOwnPause(PAUSE_LEVEL _level)
+	{
+		SyncOwnPause();
+		for(int i = 0; i < PAUSE_BIT_NUM; i++)
+		{
+			if(((int)_level & (1 << i)) != 0)
+			{
+				mOwnPauseCount[i]++;
+			}
+		}
+		PushPauseFlg(_level);
+	}
+	
+	protected void PopOwnPause(PAUSE_LEVEL _level)
+	{
+		SyncOwnPause();
+		for(int i = 0; i < PAUSE_BIT_NUM; i++)
+		{
+			if(((int)_level & (1 << i)) != 0 && mOwnPauseCount[i] > 0)
+			{
+				mOwnPauseCount[i]--;
+				PopPauseFlg((PAUSE_LEVEL)(1 << i));
+			}
+		}
+	}
+	
+	/**
+	 * Gives back every request this object still holds, e.g. before it is destroyed.
+	 */
+	protected void ReleaseOwnPause()
+	{
+		SyncOwnPause();
+		for(int i = 0; i < PAUSE_BIT_NUM; i++)
+		{
+			while(mOwnPauseCount[i] > 0)
+			{
+				mOwnPauseCount[i]--;
+				PopPauseFlg((PAUSE_LEVEL)(1 << i));
+			}
+		}
+	}
+	
+	// SetPauseFlg replaces every request, so counts taken before it no longer belong to anything.
+	private void SyncOwnPause()
+	{
+		if(mOwnPauseGeneration != mPauseGeneration)
+		{
+			for(int i = 0; i < PAUSE_BIT_NUM; i++)
+			{
+				mOwnPauseCount[i] = 0;
+			}
+			mOwnPauseGeneration = mPauseGeneration;
+		}
+	}
+	
 	private void AddState(StateMethod _Initmethod, StateMethod _method)
 	{
 		this.mStateInitMethod = _Initmethod;
